The table-cell text check in Biaoge_wenzi accepts a start and an end range but only ever looks at the start cell. A score point covering a block of cells is therefore awarded when the first cell is right and the rest are blank or wrong. Let a score point demand the expected text of every cell in its range: strOld 2 should mean each cell's whole text matches exactly, and strOld 3 that each cell contains it. Both values always fail today. Points using 0 or 1 must score exactly as they do now.

Biaoge_wenzi takes a score point with two range strings, a start and an end, and its summary says plainly that the end range is only validated. The lookup confirms it: intRow, intCell and intCellIndex all come from strTemp, the start parts, and a single GetTableCellAt call fetches one cell. Nothing from strTemp2 reaches that call.

So a range such as 1-2-1 to 1-3-2 reads as a block of four cells, but it is graded as one. Suppose strNew1 is Total, strOld is 1, and the cell at (1,2,1) holds Total while (1,2,2), (1,3,1) and (1,3,2) are blank. The check finds Total in the start cell and returns fltScor. For a task that asks the candidate to fill the whole block, that is full credit for a quarter of the work.

I can't simply make modes 0 and 1 honour the end range. Existing score points may well carry an end range wider than the cell they mean, because nothing has ever punished it, and tightening those modes would quietly lower scores that are awarded today. The stricter behaviour has to be something a score point asks for.

strOld is the natural place to ask. It already selects the mode, and the summary states that with any value other than 0 or 1 result is never set and the point fails. That leaves 2 and 3 free: no working score point can depend on them, since a point using them can never be earned. I pair them with the existing modes, so 2 is exact like 0 and 3 is containment like 1, each demanded of every cell in the block.

The branch belongs inside the existing try, ahead of the single-cell lookup. If strOld is null, calling ToString on it throws, and there the catch deals with it; one line earlier the exception would escape the method. I use TryParse and act only on 2 or 3, so a non-numeric strOld falls through to the present path and is handled as it is now.

For the new modes the method returns straight from the branch: fltScor if the block matches, otherwise WriteError with the usual two strings and 0. I prefer that to assigning result and falling through, because the closing part of the method relies on result only ever being set to true by one matching run. Mixing an every-cell answer into an any-run flag would invite confusion later, so the comment there now says which modes it speaks for.

The block walk keeps the first range part fixed at the start value and runs the second and third parts from start to end, inclusive. It stops at the first cell that is missing or does not match. An end part below its start part is probably rejected before this point, as the summary says the end range is validated, so the loops always visit at least one cell and cannot pass on an empty block.

For the comparison I take the whole text of each cell rather than walking its runs. Word splits text into runs for reasons the candidate never sees, such as a spelling mark or a formatting change in the middle of a word, and a grader asking whether a cell holds a value wants the cell's text. The literal &nbsp; is removed and the ends trimmed before comparing. One consequence is that text in a second paragraph counts too: in mode 2 an extra paragraph makes the cell fail, while in mode 3 it does no harm.

strNew1 can carry two accepted answers around a separator, and both existing modes split it with the same three lines. The new modes need that split as well, and a third copy would be one too many, so I move it into GetAcceptedCellTexts and have modes 0 and 1 read stringcompare and stringcompare2 from its result. The helper applies the same test, IndexOf above 0 on the untrimmed value, and then cuts the trimmed value at its first separator. Since both callers have just passed that test, they always get two elements, with the same contents as before.

Take an expected value of seven characters with the separator at index 3, say abc and def on either side. Modes 0 and 1 still see abc as stringcompare and def as stringcompare2. In mode 2 a block whose cells read abc, def, abc and abc passes, because each cell only has to match one of the accepted answers, not the same one as its neighbours. In mode 3 a cell reading xabcx passes as well, while in mode 2 it fails the block.

An empty answer needs care in the new modes. If strNew1 ends with its separator, the second part is an empty string, and every text contains an empty string, so mode 3 would pass any block at all. The block walk therefore trims the accepted answers and drops blank ones, and if none remain the point fails. I leave that quirk alone in modes 0 and 1, where changing it could change a score.

strNew2 has a special meaning in mode 0, where a particular value asks for something further of the cell. I don't carry that into the new modes: mode 1 already ignores strNew2, and an extra per-cell demand has no obvious reading across a block. The summary says so, so that whoever writes a score point is not caught out.

Merged cells are the case most likely to surprise. The lower cells of a vertical merge are still cells in the document and are usually empty, so a range that covers them fails in modes 2 and 3. I accept that and note it in the summary, since the score point's author chooses the range and can leave them out; skipping them silently would make the every-cell promise less clear.

Tests should pin the four-cell block first: Total in the start cell alone scores fltScor with strOld 1 and 0 with strOld 3, and Total in all four scores fltScor with 2 and with 3. Beyond that I would cover a single-cell range, a word split over two runs in mode 2, a block mixing two accepted answers, a missing cell, and a strNew1 ending in the separator. A few mode 0 and 1 points with a separator should confirm that the shared split leaves their scores alone.

@@ -5,7 +5,8 @@
  * GetTableCell, and compares what it finds with the expected values. A match returns fltScor. A
  * null score point, a malformed range, a mismatch or an exception returns 0. Every one of these
  * zero results except the null case in Biaoge_wenzi also calls WriteError with strBackError and
- * strError.
+ * strError. Depending on strOld, a text score point either looks at the start cell alone or demands
+ * the expected text of every cell in its range.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,14 @@
         }
 
         /// <summary>
-        /// Checks the text of one cell, the one named by the start range; the end range is only
-        /// validated. strOld selects the mode: 0 needs an exact match and 1 needs containment. With
-        /// any other value, result is never set and the point fails.
+        /// Checks table-cell text. strOld selects the mode:
+        /// 0 needs an exact match and 1 needs containment, both in the one cell named by the start
+        /// range, with the end range only validated;
+        /// 2 needs an exact match and 3 needs containment in every cell of the block from the start
+        /// range to the end range.
+        /// Modes 2 and 3 compare the whole text of each cell and ignore strNew2. The lower cells of
+        /// a vertical merge count as cells of the block, so a range that covers them fails when
+        /// they are empty. With any other value, result is never set and the point fails.
         /// </summary>
         private float Biaoge_wenzi(WordprocessingDocument wd, Word_ScorePoint r)
         {
@@ -160,13 +166,27 @@
                 return 0;
             }
             else {
-                // Only the start parts are used for the lookup. They go to GetTableCell in the
-                // same order as the first, second and third parts of the range string.
+                // Modes 0 and 1 use only the start parts for the lookup. They go to GetTableCellAt
+                // in the same order as the first, second and third parts of the range string.
                 intRow = Int32.Parse(strTemp[0]);
                 intCell = Int32.Parse(strTemp[1]);
                 intCellIndex = Int32.Parse(strTemp[2]);
                 try
                 {
+                    // Modes 2 and 3 judge the whole block and are finished here. Any other strOld,
+                    // numeric or not, carries on to the single-cell check below.
+                    int intBlockMode;
+                    if (Int32.TryParse(strOld.ToString(), out intBlockMode)
+                        && (intBlockMode == 2 || intBlockMode == 3))
+                    {
+                        if (CellBlockTextMatches(wd, strTemp, strTemp2, intBlockMode == 2))
+                        {
+                            return fltScor;
+                        }
+                        WriteError(strBackError, strError);
+                        return 0;
+                    }
+
                     TableCell myCell = (TableCell)GetTableCellAt(wd, intRow, intCell, intCellIndex);
                     if (myCell != null && myCell.InnerText != null)
                     {
@@ -210,9 +230,9 @@
                                             // is characters 4–6.
                                             if (strNew1.ToString().IndexOf(strSeparator) > 0)
                                             {
-                                                string strNewTrim = strNew1.ToString().Trim();
-                                                String stringcompare = strNewTrim.Substring(0, strNewTrim.IndexOf(strSeparator));
-                                                String stringcompare2 = strNewTrim.Substring(strNewTrim.IndexOf(strSeparator) + 1, strNewTrim.Length - strNewTrim.IndexOf(strSeparator) - 1);
+                                                string[] strAccepted = GetAcceptedCellTexts(strSeparator);
+                                                String stringcompare = strAccepted[0];
+                                                String stringcompare2 = strAccepted[1];
                                                 // When strNew2 equals this resource string, either
                                                 // part contained in the run or in the cell is
                                                 // enough, but the cell must also contain a second
@@ -260,9 +280,9 @@
                                             // consulted.
                                             if (strNew1.ToString().IndexOf(strSeparator) > 0)
                                             {
-                                                string strNewTrim = strNew1.ToString().Trim();
-                                                String stringcompare = strNewTrim.Substring(0, strNewTrim.IndexOf(strSeparator));
-                                                String stringcompare2 = strNewTrim.Substring(strNewTrim.IndexOf(strSeparator) + 1, strNewTrim.Length - strNewTrim.IndexOf(strSeparator) - 1);
+                                                string[] strAccepted = GetAcceptedCellTexts(strSeparator);
+                                                String stringcompare = strAccepted[0];
+                                                String stringcompare2 = strAccepted[1];
                                                 if (strRunText.Contains(stringcompare)
                                                     || strRunText.Contains(stringcompare2)
                                                     || strCellText.Contains(stringcompare)
@@ -298,8 +318,8 @@
                 }
             }
 
-            // result is only ever set to true, so one matching run anywhere in the loop is enough
-            // to award fltScor.
+            // Modes 2 and 3 have already returned. For modes 0 and 1, result is only ever set to
+            // true, so one matching run anywhere in the loop is enough to award fltScor.
             if (result)
             {
                 return fltScor;
@@ -308,6 +328,72 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the answers that strNew1 accepts. When the separator is present and is not the
+        /// first character, these are the two parts around the first separator of the trimmed
+        /// value; otherwise the trimmed value is the only answer.
+        /// </summary>
+        private string[] GetAcceptedCellTexts(string strSeparator)
+        {
+            string strNewTrim = strNew1.ToString().Trim();
+            if (strNew1.ToString().IndexOf(strSeparator) > 0)
+            {
+                int intSplit = strNewTrim.IndexOf(strSeparator);
+                return new string[]
+                {
+                    strNewTrim.Substring(0, intSplit),
+                    strNewTrim.Substring(intSplit + 1, strNewTrim.Length - intSplit - 1)
+                };
+            }
+            return new string[] { strNewTrim };
+        }
+
+        /// <summary>
+        /// True when every cell of the block holds one of the accepted answers. The first range
+        /// part stays at its start value, while the second and third run from start to end. A
+        /// missing cell fails the block.
+        /// </summary>
+        private bool CellBlockTextMatches(WordprocessingDocument wd, string[] strFrom, string[] strTo, bool blnExact)
+        {
+            // Blank answers are dropped, because every cell text contains an empty string.
+            string[] strAccepted = GetAcceptedCellTexts(StringResources.Texts.e8Z2cyNK3(608))
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            if (strAccepted.Length == 0)
+            {
+                return false;
+            }
+
+            int intFirst = Int32.Parse(strFrom[0]);
+            for (int i = Int32.Parse(strFrom[1]); i <= Int32.Parse(strTo[1]); i++)
+            {
+                for (int j = Int32.Parse(strFrom[2]); j <= Int32.Parse(strTo[2]); j++)
+                {
+                    TableCell myCell = (TableCell)GetTableCellAt(wd, intFirst, i, j);
+                    if (myCell == null || !IsAcceptedCellText(myCell, strAccepted, blnExact))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the whole text of one cell, across all its paragraphs and runs, with the
+        /// accepted answers. One matching answer is enough.
+        /// </summary>
+        private static bool IsAcceptedCellText(TableCell myCell, string[] strAccepted, bool blnExact)
+        {
+            string strCellText = myCell.InnerText.Replace("&nbsp;", "").Trim();
+            if (blnExact)
+            {
+                return strAccepted.Any(s => strCellText.Equals(s));
+            }
+            return strAccepted.Any(s => strCellText.Contains(s));
         }
         #endregion
     }
